Scripts that use the corrective action lists can only fetch them whole. The DMS event list takes no arguments, and the SPC event, cause and action lists only let a script choose between the entered entries and the combined set. When the lists are long, every script that wants a short pick list has to filter them itself. Let a script pass an optional piece of text, last in the call, to any of the four lists and get back only the descriptions containing it, ignoring case and surrounding spaces. Calls without it must return what they return today.

The class gives scripts four lists of descriptions, and none of them can be narrowed by content. dmseventlist has no parameters at all, and eventlist, causelist and actiontakenlist accept only onlyde, which selects the set to read and says nothing about which descriptions are of interest. A script that wants the entries about pumps has to take everything and loop over it again. This object is handed to the scripting engine under the name correctiveaction, so the people writing that loop are script authors, and each would settle case and stray spaces in their own way.

I want the narrowing to happen here, next to the code that already builds the lists. There is a precedent: dmseventlist already drops blank descriptions and those that trim to one character or less, so deciding which descriptions are worth returning is already part of its job. Adding a text condition extends that job and leaves the managers alone. Pushing the text down into GetAll or ReadAll could save some reading, but it would mean changing classes that probably serve other callers too, for a gain I cannot establish from this code.

For the shape of the call I prefer one optional trailing string on each existing method. Separate search methods would double the public surface for a single idea, and scripts would have to learn four more names. The trailing parameter defaults to null, so dmseventlist() and eventlist(True) remain valid calls. Only source and script calls are covered by that default; any code that finds these methods by reflection and passes an exact argument array would need the extra argument. The class type is also used in a lookup by command name, so it is worth checking that nothing there depends on the parameter count.

The rule itself belongs in one private helper that all four lists go through. The three SPC methods already share getSPC_ECATList, so they need only pass the text along, and the filter sits right after the projection to LongDesc. The DMS method has its own loop, where the same helper joins the existing length check. Two copies of the comparison would sooner or later disagree about trimming or case, and a script author would see one list behave differently from the others for the same text.

For the comparison I choose a plain substring match with OrdinalIgnoreCase. Descriptions are typed by people, so capitalisation will probably vary and a case-sensitive match would miss obvious hits. A culture-aware comparison is the tempting alternative, but its answer depends on the regional settings of the machine running the script, and the same script should give the same list on every station. Wildcards or regular expressions would turn characters such as a dot or bracket in ordinary text into syntax, which is more than a pick list needs.

Take DMS descriptions "Pump leak", "Valve stuck", "-" and an empty one. Today dmseventlist() returns "Pump leak" and "Valve stuck": the empty one goes in the Where clause and "-" fails the length check. With the new lines the call without text gives the same two. With " pump " the text is trimmed to "pump", "Pump leak" contains it when case is ignored, "Valve stuck" does not, and the result holds only "Pump leak". Searching for "-" still returns nothing from these four, because the length check continues to apply.

The SPC side has a wrinkle that matters for compatibility. getSPC_ECATList appends every LongDesc it reads, with no check for blanks, so a null description currently reaches the script as an entry. If the entries are "Tool worn", null and "Operator change", eventlist(True) yields all three today and must go on doing so. The helper therefore looks at the search text first and accepts everything when there is none. Only when there is text does a null description count as not matching, so eventlist(True, "tool") yields just "Tool worn" and does not fail on the null.

Search text that is null, empty or only spaces all means no filter. A script may well pass the content of an input field straight through, and an untouched field should show the full list; treating spaces as text to find would instead return whichever descriptions happen to contain a space. Order is unaffected, since entries are still taken one by one as the manager supplies them and are merely skipped when they do not match. For the combined set this keeps whatever order the priority read produces.

Tests should pin the unfiltered result of each list first, including a null SPC description being kept, since existing scripts rely on that. Then they should cover a match in different case, a match with padded search text, text that matches nothing giving an empty list, and a null description being skipped under a search. For the DMS list one more case should show that one-character descriptions stay out even when searched for. The onlyde choice should be exercised both ways with text, to confirm that it still selects the set being filtered. The comment in dmseventlist describing what the loop drops also has to mention the search text, or it becomes incomplete.

@@ -19,19 +19,23 @@
         /// <summary>
         /// Retrieves a list of all DMS event's descriptions
         /// </summary>
+        /// <param name="search">
+        /// Optional text; only descriptions that contain it are returned, ignoring case.
+        /// Without it no description is left out because of its text.
+        /// </param>
         /// <returns>A IronPython.Runtime.PythonList with the event descriptions</returns>
-        public IronPython.Runtime.PythonList dmseventlist()
+        public IronPython.Runtime.PythonList dmseventlist(string search = null)
         {
 
             // Blank descriptions are removed here, and the loop then also drops any that trim to a
-            // single character or less.
+            // single character or less, and any that do not match the search text.
             var select = new DMSEventManager(State.Ado, State.Cfg)
                 .GetAll().Select(x => x.Description)
                 .Where(x => !string.IsNullOrEmpty(x));
             var returnlist = new IronPython.Runtime.PythonList();
             foreach (var entry in select)
             {
-                if (entry.Trim().Length > 1)
+                if (entry.Trim().Length > 1 && matchesSearch(entry, search))
                     returnlist.append(entry);
 
             }
@@ -43,39 +47,65 @@
         /// Retrieves a list of all the SPC event's descriptions
         /// </summary>
         /// <param name="onlyde">False to combine the Data Entry and Qodriga events, else True</param>
+        /// <param name="search">
+        /// Optional text; only descriptions that contain it are returned, ignoring case.
+        /// Without it every event description is returned.
+        /// </param>
         /// <returns>A IronPython.Runtime.PythonList with the event descriptions</returns>
-        public IronPython.Runtime.PythonList eventlist(bool onlyde)
+        public IronPython.Runtime.PythonList eventlist(bool onlyde, string search = null)
         {
-            return getSPC_ECATList(new SPCEventManager(State.Ado, State.Cfg), onlyde);
+            return getSPC_ECATList(new SPCEventManager(State.Ado, State.Cfg), onlyde, search);
         }
 
         /// <summary>
         /// Retrieves a list of all the SPC cause's descriptions
         /// </summary>
         /// <param name="onlyde">False to combine the Data Entry and Qodriga events, else True</param>
+        /// <param name="search">
+        /// Optional text; only descriptions that contain it are returned, ignoring case.
+        /// Without it every cause description is returned.
+        /// </param>
         /// <returns>A IronPython.Runtime.PythonList with the cause descriptions</returns>
-        public IronPython.Runtime.PythonList causelist(bool onlyde)
+        public IronPython.Runtime.PythonList causelist(bool onlyde, string search = null)
         {
-            return getSPC_ECATList(new SPCCauseManager(State.Ado, State.Cfg), onlyde);
+            return getSPC_ECATList(new SPCCauseManager(State.Ado, State.Cfg), onlyde, search);
         }
 
         /// <summary>
         /// Retrieves a list of all the SPC action's descriptions
         /// </summary>
         /// <param name="onlyde">False to combine the Data Entry and Qodriga events, else True</param>
+        /// <param name="search">
+        /// Optional text; only descriptions that contain it are returned, ignoring case.
+        /// Without it every action description is returned.
+        /// </param>
         /// <returns>A IronPython.Runtime.PythonList with the action descriptions</returns>
-        public IronPython.Runtime.PythonList actiontakenlist(bool onlyde)
+        public IronPython.Runtime.PythonList actiontakenlist(bool onlyde, string search = null)
         {
-            return getSPC_ECATList(new SPCActionManager(State.Ado, State.Cfg), onlyde);
+            return getSPC_ECATList(new SPCActionManager(State.Ado, State.Cfg), onlyde, search);
         }
 
         
-        private IronPython.Runtime.PythonList getSPC_ECATList(ECATManager manager, bool onlyDE)
+        /// <summary>
+        /// Tells whether a description contains the search text, ignoring case and any spaces
+        /// around the search text. Everything matches when there is no search text.
+        /// </summary>
+        private static bool matchesSearch(string description, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return true;
+
+            return description != null
+                && description.IndexOf(search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private IronPython.Runtime.PythonList getSPC_ECATList(ECATManager manager, bool onlyDE, string search)
         {
             // onlyde reads just the entered entries; otherwise the combined set with priority is
             // read.
             var select = manager.ReadAll(onlyDE ? ECATManager.ReadAllEcatType.Entered : ECATManager.ReadAllEcatType.CombinationWithPriority)
-                .Select(x => x.LongDesc);
+                .Select(x => x.LongDesc)
+                .Where(x => matchesSearch(x, search));
             var returnlist = new IronPython.Runtime.PythonList();
             foreach (var entry in select)
             {
